The order confirmation offers only one way to use the store's phone number: open the dialer. On a tablet or another device that cannot place calls, the customer gets an error and is left with no way to carry the number elsewhere.

Let the confirmation page offer copying the store's number to the clipboard. The page should be able to show a short confirmation after a successful copy, and to tell when the device has turned out to be unable to dial, so it can point to copying instead. Dialing and its error message should keep working as today.

The confirmation view model exposes a single command, PhoneTap, and its handler does one thing with the store's number: it passes TakeAwaySession.Store.Phone to PhoneDialer.Open. Whatever goes wrong there lands in one catch for System.Exception, which awaits OnShowError. For a phone with a dialer that is enough. For a device without telephony it is a dead end, because the customer has just paid, may want to ring the store about the order, and gets an error with nothing to do next.

The cause is not a faulty call. Essentials reports the missing capability properly, with a FeatureNotSupportedException. The handler simply treats it like any other failure, and no other action on the view model makes use of the number. So what is missing is a second route for the same piece of data, plus a way for the page to know that the first route is closed on this device.

The natural second route is the clipboard. Essentials is already imported here for the dialer, and its Clipboard class takes a plain string, which is exactly what the dialer call is given. That means no new import and no new service to resolve. I add a PhoneCopyTap command next to PhoneTap and wire it in the constructor the same way, with a Command around a private handler.

I consider copying the number automatically whenever the dialer refuses, and decide against it. The clipboard belongs to the customer, and overwriting it because a different button failed is a surprise. Copying also has its uses on phones that can dial, for instance to send the number to whoever is collecting the order. An explicit command covers both situations, and the page decides how to present it.

A silent copy is poor feedback, so the view model needs something to bind to. PhoneCopied becomes true after the clipboard call completes and falls back to false after 2000 milliseconds. I prefer a flag to a message raised from here, because wording and its translation probably live with the views, and a flag lets the page swap an icon or show a label as it likes. The setter is private, since only the copy handler has any business changing it.

The second flag, DialerUnavailable, is set when opening the dialer throws FeatureNotSupportedException. I give that exception its own catch ahead of the general one, set the flag, and then await OnShowError with the same exception, so the customer still sees the error as today. Setting it before the await matters: the page can already have the copy option highlighted by the time the error is dismissed. I learn this from the attempt because I know of no public check in Essentials that answers the question beforehand. The flag never goes back to false, which is right for a property of the device.

Take a store whose phone is "555 0100" on a tablet without telephony. Under the present lines PhoneTap throws inside the try, the error is shown, and the view model holds no trace of why. Under the new lines the same tap shows the same error and leaves DialerUnavailable true. A tap on the copy command then puts "555 0100" on the clipboard and turns PhoneCopied true for two seconds. On an ordinary phone, PhoneTap opens the dialer with "555 0100" in both cases, and DialerUnavailable stays false.

The copy handler shares ActionInProgress with the dialer handler, so a copy cannot start while a dial attempt or its error is still being handled, and the reverse holds too. I release ActionInProgress before the two-second confirmation begins, though. Holding it through the delay would make PhoneTap return early for two seconds after every copy, and somebody who copies the number and then decides to call would find a button that does nothing.

Releasing it early opens one overlap that needs care. A customer can copy at second zero and again at second one and a half. With a naive delay, the first run clears PhoneCopied at second two, only half a second after the second copy. I therefore number the copies in _phoneCopyCount, and each run clears the flag only if its own number is still the latest. The first run then leaves the flag alone and the second clears it at three and a half. Both continuations should resume on the UI thread, since the command is started from a tap, so a plain integer is sufficient.

A store may come without a phone number. Reporting a copy of nothing would be misleading, and replacing the customer's clipboard with an empty value would be worse, so for a null or blank phone the handler touches neither the clipboard nor PhoneCopied. Any exception from the clipboard itself goes to OnShowError, matching how the dialer handler treats its failures, and in that case the confirmation does not appear either.

Nothing has to change for whoever opens this page. The checkout view model navigates here with its TakeAwaySession, and the number comes from that same session. The constructor still takes no arguments, and PhoneTap and ActionInProgress keep their names and types. The page markup does need a follow-up to bind the new command and the two flags; until then the customer sees no difference, and the bindings still have to be checked against the actual layout.

Two comments would otherwise go stale. The summary at the top describes only the dialer action, so it gains the copy command and both flags. The remark inside the dialer handler speaks of ActionInProgress being reset "in both cases", meaning success and error; with a separate catch for the missing dialer there are three paths, so I reword it to say every case.

Tests should pin down the behaviour a page relies on. A copy with a real number sets PhoneCopied and lets it drop after the delay, while ActionInProgress is already false during the confirmation. Two copies a second and a half apart keep the flag up until the second one expires. A blank number leaves PhoneCopied false. A FeatureNotSupportedException from the dialer sets DialerUnavailable and still reaches OnShowError, whereas any other exception reaches OnShowError without setting it. Since the Essentials calls are static, these probably need a device run or a thin wrapper in the test project.

@@ -2,8 +2,9 @@
  * Shows the confirmation of a paid take-away order for the TakeAwaySession passed in the
  * navigation data. After initialization it waits four seconds and then shows a take-away survey
  * for the order's store through SurveyManagedService, without holding up InitializeAsync. PhoneTap
- * opens the dialer with the store's phone number, and ActionInProgress makes overlapping taps
- * return early.
+ * opens the dialer with the store's phone number, and PhoneCopyTap puts that number on the
+ * clipboard. PhoneCopied is true for two seconds after a copy, and DialerUnavailable turns true
+ * once the device has refused to dial. ActionInProgress makes overlapping taps return early.
  */
 using JalsaLio.Mvvm.Base;
 using JalsaLio.Mvvm.TakeAway.Entities;
@@ -20,7 +21,10 @@
     {
         #region Private properties
 
+        private const int PhoneCopiedMilliseconds = 2000;
+
         private TakeAwaySession _takeAwaySession;
+        private int _phoneCopyCount;
         #endregion
 
         #region Properties
@@ -43,9 +47,43 @@
         #region Commands
 
         public ICommand PhoneTap { get; }
+
+        public ICommand PhoneCopyTap { get; }
         #endregion
 
         #region Properties
+
+        // True for a short while after the store's phone number has been copied.
+        private bool _phoneCopied;
+        public bool PhoneCopied
+        {
+            get => _phoneCopied;
+            private set
+            {
+                if (_phoneCopied == value)
+                {
+                    return;
+                }
+                _phoneCopied = value;
+                RaisePropertyChanged(nameof(PhoneCopied));
+            }
+        }
+
+        // True once an attempt to dial has shown that the device cannot place calls.
+        private bool _dialerUnavailable;
+        public bool DialerUnavailable
+        {
+            get => _dialerUnavailable;
+            private set
+            {
+                if (_dialerUnavailable == value)
+                {
+                    return;
+                }
+                _dialerUnavailable = value;
+                RaisePropertyChanged(nameof(DialerUnavailable));
+            }
+        }
 
         private bool _actionInProgress;
         public bool ActionInProgress
@@ -67,6 +105,7 @@
         public ConfirmTakeAwayViewModel()
         {
             PhoneTap = new Command(DoPhoneTap);
+            PhoneCopyTap = new Command(DoPhoneCopyTap);
         }
         #endregion
 
@@ -105,6 +144,45 @@
             await surveyService.Show(this.TakeAwaySession.Store.StoreId, Survey.MomentEnum.TakeAway, this.TakeAwaySession.Store.Name);
         }
 
+        private async void DoPhoneCopyTap()
+        {
+            if (ActionInProgress)
+            {
+                return;
+            }
+            ActionInProgress = true;
+            var copied = false;
+            try
+            {
+                // Without a number the clipboard keeps its content and no copy is confirmed.
+                var phone = TakeAwaySession.Store.Phone;
+                if (!string.IsNullOrWhiteSpace(phone))
+                {
+                    await Clipboard.SetTextAsync(phone);
+                    copied = true;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                await OnShowError(ex);
+            }
+            // Reset before the confirmation, so that the store can be called while it shows.
+            ActionInProgress = false;
+            if (!copied)
+            {
+                return;
+            }
+
+            var copyNumber = ++_phoneCopyCount;
+            PhoneCopied = true;
+            await Task.Delay(PhoneCopiedMilliseconds);
+            // A later copy keeps the confirmation up for its own full time.
+            if (copyNumber == _phoneCopyCount)
+            {
+                PhoneCopied = false;
+            }
+        }
+
         private async void DoPhoneTap()
         {
             if (ActionInProgress)
@@ -115,8 +193,14 @@
             try
             {
                 // An error from opening the dialer is shown, and ActionInProgress is reset
-                // afterwards in both cases.
+                // afterwards in every case.
                 PhoneDialer.Open(TakeAwaySession.Store.Phone);
+            }
+            catch (FeatureNotSupportedException ex)
+            {
+                // Set before the error is shown, so the page can already point to copying.
+                DialerUnavailable = true;
+                await OnShowError(ex);
             }
             catch (System.Exception ex)
             {
